Damage tallies accept any category and metric index without checking it. An out-of-range metric lands in a neighbouring cell; for example, weapon with metric 5 is counted as spell raw damage. An out-of-range category runs past the 25 cells. In the per-attacker ledger, a category like 256 wraps to weapon through the byte cast. Stray values should be dropped instead of corrupting other categories' stats, and a dropped value should not mark an empty tally as started.

`Add` computes a flat index `cat * 5 + metric` into `Cells`. The only protection is a comment saying cat and metric must each be 0-4. Nothing enforces that, and the index arithmetic does not fail cleanly. A metric from 5 to 9 with a cat of 0 to 3 silently lands in the next category's cells. `Add(0, 5, x)` gives index 5, which is spell/raw offered, so weapon damage inflates spell stats. A cat of 5 gives indices 25 to 29, past `Length` 25. With collection safety checks on, that probably throws. With them off, it writes into memory beyond the used length, where nothing reads it.

`AddDealt` has a quieter version of the same problem. It casts `cat` straight to a byte. `AddDealt(u, 256, ...)` becomes `Cat = 0` and merges into that attacker's weapon row. `-1` becomes 255 and opens a row no reader understands, using up one of the few slots the fixed list has.

I want both entry points to reject indices outside the 5×5 grid and do nothing with them. I name the grid dimensions as `Cats` and `Metrics` constants and derive `Size` from them. `Size` stays a compile-time 25, so the stats system's `Cells.Length < DamageTally.Size` checks still compile and mean the same thing. A small static `InRange` helper uses unsigned comparisons, so negatives fail the same test as values that are too large. The index expression uses `Metrics` instead of the bare 5, so the stride and the bound cannot drift apart.

I considered clamping out-of-range values into the last cell, or keeping them in some overflow cell. Clamping would still credit damage to a category that did not cause it, which is the corruption I am trying to remove. An overflow cell would change the 25-cell layout that the stats system reads. Dropping the value is the only option that leaves every existing cell meaning exactly what it meant before. Throwing is also unattractive: this struct is a `FixedList`-backed value that probably runs in jobs, where an exception is worse than a lost stray sample.

Order matters in `Add`. The guard must run before the lazy sizing block. Elsewhere, `Cells.Length < Size` is read as "nothing has been added yet". A rejected call on a fresh tally must leave `Length` at 0, so that check still sees an untouched tally. In `AddDealt`, the guard goes before the byte cast, so the wrap never happens. The comment that claimed out-of-range input "leaves the 25 cells" would become false, so I replace it with one describing the new behaviour.

Examples of new behaviour:
- `Add(0, 5, x)` on a fresh tally leaves `Cells.Length` at 0 and touches nothing. Before, it sized the list and added `x` to cell 5.
- `Add(4, 4, x)` still hits cell 24 as before.
- `AddDealt(u, 256, ...)` now returns without touching `Dealt`. Before, it merged into or created a weapon row for `u`.

A test should check four things:
- Each boundary: cat or metric at -1 and 5 is ignored.
- 4/4 still lands in cell 24.
- A rejected first `Add` leaves `Cells.Length` at zero.
- The ledger gains no row for cat 256.

@@ -15,13 +15,22 @@
     // the unit type id plus the channel it came on. Raw offered, what survived armor and minimum, what the pool ate,
     // and the bonus those hits carried all accumulate in separate fields.
     public FixedList256Bytes<UnitDealt> Dealt;
-    public const int Size = 25;
+    public const int Cats = 5;     // weapon, spell, bomb, mine, mark pop
+    public const int Metrics = 5;  // raw offered, floored, applied, optimal share, shield share
+    public const int Size = Cats * Metrics;
+
+    /// <summary>
+    /// True when cat and metric name one of the 25 cells; anything else would alias a neighbouring cell or run past the list.
+    /// </summary>
+    static bool InRange(int cat, int metric) => (uint)cat < Cats && (uint)metric < Metrics;
 
     /// <summary>
     /// One row per attacker type and category pair; later hits on the same pair accumulate into it.
     /// </summary>
     public void AddDealt(byte unitPlusOne, int cat, fp raw, fp offered, fp applied, fp bonus = default)
     {
+        // A cat outside 0-4 would wrap through the byte cast (256 lands on weapon, -1 on 255) and open a bogus row.
+        if ((uint)cat >= Cats) return;
         byte c = (byte)cat;
         for (int i = 0; i < Dealt.Length; i++)
         {
@@ -42,6 +51,8 @@
 
     public void Add(int cat, int metric, fp value)
     {
+        // Out-of-range values are dropped before sizing, so a stray call never marks an empty tally as started.
+        if (!InRange(cat, metric)) return;
         if (Cells.Length < Size)
         {
             // Sizes and zeroes all 25 cells at once so any cat and metric index is valid
@@ -49,7 +60,7 @@
             Cells.Length = Size;
             for (int i = 0; i < Size; i++) Cells[i] = 0;
         }
-        // Cat must be 0-4 and metric 0-4, or the index leaves the 25 cells.
-        Cells[cat * 5 + metric] += value.Raw;
+        // Cat and metric are both 0-4 here, so the index stays inside the 25 cells.
+        Cells[cat * Metrics + metric] += value.Raw;
     }
 }
